The final-account summary split by partitions breaks its groups on things that are not printed. If the first loaded entry is one the print leaves out, such as a frozen item, its partition heading still appears and an empty group is closed under it. Partition codes at levels the job does not use also count as changes, so totals repeat for every entry. Headings and group breaks should depend only on printed entries and levels in use. When every loaded entry is excluded, the print should report that there is nothing to print, as it does for an empty list.

The summary is a classic control-break report: entries arrive in order, each one is compared with the last one printed, and a difference closes a SAL total or opens a heading. That only works if both sides of the comparison describe things that really appear on paper. Two parts of Stampa break that rule, and I want to fix them together because both concern what counts as a group.

The first part is the seeding. Before the loop, the code takes RecordsStampa.Rows[0] unconditionally, loads it, passes it to StampaRipartizioniSom and copies its book type, class, subdivisions and SAL into the trackers. The only check before that is that the table has at least one row. The loop, however, applies real filters: the SAL must not exceed numeroSal, four book types are excluded, frozen items and entries without a register date are dropped, and the SAL must be 999, 0 or above numeroSalProvvisori. Nothing ensures that row zero passes them.

Take two rows with numeroSal at 2, no provisional SALs and one partition level. The first is frozen, with partition "A", class "01" and SAL 1. The second is printable, with partition "B", class "02" and SAL 2. Today the heading for "A" goes out and numeroSalOld becomes 1. The loop skips the frozen row, then reaches the second one and finds a different class, SAL and partition. It calls StampaTotaleSal(1) for a group with no lines, then StampaNessunaVoceInSal(2), and only then moves to "B".

With the new seeding, the same data begins from the second row. The heading is for "B", the trackers hold "02" and SAL 2, and when the loop reaches that row neither break condition is true. The frozen row leaves no trace, which is what the filters intend.

The second part is the partition comparison. StampaRipartizioniSom handles level one only when NumeroLivelliRipartizioni is at least 1, level two when it is at least 2, and level three when it is exactly 3. The break tests in the loop have no such guard: they compare oldRipa1, oldRipa2 and oldRipa3 with the entry's codes in every case. At an unused level the last printed code is never updated, so it stays empty while the entry may well carry a code.

Suppose a job prints one level, and two entries share class "01" and SAL 1, with codes "A" at level one and "X" at level two. Today oldRipa1 becomes "A" but oldRipa2 stays "", so comparing it with "X" gives a difference for both entries. StampaTotaleSal and StampaNessunaVoceInSal therefore run before each of the two lines, although nothing in the group has changed. Under the new test, level two is not in use, level one matches, and neither call happens for either entry.

I considered assigning oldRipa2 and oldRipa3 even at unused levels. That would stop the repetition, but a real change of code at a hidden level would still close a group, and the reader would see a total with no heading to explain it. It is better for unused levels to take no part at all. So one small question, whether a level is in use, is answered in LivelloInUso and asked by both the heading code and the break test. For zero to three levels it gives the same answers as the present guards, including the one for level three, and the file's own header speaks of at most three levels.

The break test also reads its codes from a different source than the headings do. The headings read the Ripartizione columns of the row, while the break tests read CodiceRipartizione1 to 3 on the loaded entry. These probably hold the same text, but a missing value could come back as null on one side and as an empty string on the other. RipartizioneCambiata reads the row columns, so it compares exactly what the heading code will store. I keep string.Compare so that the notion of equality does not shift.

For the seeding, the other obvious option is a flag inside the loop that marks the first printed entry and does the seeding there. It would avoid loading the leading rows twice, but it adds another state to a loop that already juggles several flags, and the trackers are declared before it. Finding the first printable row ahead of the loop keeps the present shape. PrimaRigaStampabile leaves that row loaded in Registrazione, so the tracker assignments that follow work as they are. The cost is that the excluded leading rows and the first printable one are loaded twice; today that happens only to the first row.

The search and the loop must agree on what is printable, or the same fault returns in a subtler form. So the filters move into RegistrazioneAmmessa and SalAmmesso, with the conditions unchanged, and both places use them. The limit on numeroSal stays as its own test in the loop, because the progress message probably depends on it, and the search checks it as well.

The class and subdivision comparison is written out four times, once in negated form. I move it into ArticoloCambiato so that the break rules read as rules. It has to be evaluated afresh at each point rather than stored once, since StampaRipartizioniSom clears the article trackers when a heading is printed, and the later description test relies on seeing that. In the condition for StampaNessunaVoceInSal, the mix of && and || gets explicit brackets with the same grouping: a changed article outside labour mode when the previous SAL differs from the requested one, or any partition change.

One result visible to callers follows. If rows are loaded but none is printable, the search returns null and Stampa returns false, where today it goes on with the first row's heading and trackers. The print management class and the tests both create this object, and one test asserts that Stampa returns true. That assertion still holds provided its data contains at least one printable entry, which is likely but should be checked. The dialog side probably already handles false, since an empty table gives it today.

Tests should pin down the two examples: a frozen first row must leave no heading, and a code at an unused level must not produce a total before each line. A third case should load only excluded entries and expect false with no rows produced by the headings. A fourth should use two active levels and change only the second code, to confirm that real partition changes still close the group. Lists whose first entry is printable and whose unused levels are empty should come out as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a summary print of final-account entries grouped by up to three levels of partition, as
  * rows in VectElencoRecordsStampa. Stampa loads the matching entries into a DataTable and walks
- * them in order. It compares each entry with the previous one to decide when to close a SAL total,
- * start a new page for a new book type, or print a new article heading. StampaRipartizioniSom
+ * them in order, leaving out those rejected by RegistrazioneAmmessa and SalAmmesso. It compares
+ * each printed entry with the previous printed one to decide when to close a SAL total, start a
+ * new page for a new book type, or print a new article heading. Only the partition levels in use
+ * (LivelloInUso) take part in headings and breaks. StampaRipartizioniSom
  * emits a partition heading whenever a level's code changes. It keeps the last printed codes in
  * oldRipa1..3 and clears the lower levels and the article trackers, so that headings below it
  * print again.
@@ -51,7 +53,7 @@
             string codRip = null;
 
             // stampa ripartizione1
-            if (PtrLavoro.NumeroLivelliRipartizioni >= 1)
+            if (LivelloInUso(1))
             {
                 codRip = ptrCreg[nameof(DefinizioneCampiRegCal.Ripartizione1)].ToString();
                 // A non-zero result means the code differs from the last printed one at this
@@ -76,7 +78,7 @@
             }
 
             // stampa ripartizione2
-            if (PtrLavoro.NumeroLivelliRipartizioni >= 2)
+            if (LivelloInUso(2))
             {
                 codRip = ptrCreg[nameof(DefinizioneCampiRegCal.Ripartizione2)].ToString();
                 if (string.Compare(codRip, oldRipa2) != 0)
@@ -94,7 +96,7 @@
             }
 
             // stampa Ripartizione3
-            if (PtrLavoro.NumeroLivelliRipartizioni == 3)
+            if (LivelloInUso(3))
             {
                 codRip = ptrCreg[nameof(DefinizioneCampiRegCal.Ripartizione3)].ToString();
                 if (string.Compare(codRip, oldRipa3) != 0)
@@ -133,6 +135,108 @@
         }
 
         // ------------------------------------------------------------------------
+        // SELEZIONE DELLE REGISTRAZIONI E CAMBI DI GRUPPO
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the job prints the given partition level (1, 2 or 3).
+        /// </summary>
+        /// <param name="livello"></param>
+        /// <returns></returns>
+        bool LivelloInUso(int livello)
+        {
+            return PtrLavoro.NumeroLivelliRipartizioni >= livello;
+        }
+
+        /// <summary>
+        /// Loads the row into Registrazione and computes its total amount.
+        /// </summary>
+        /// <param name="row"></param>
+        void CaricaRegistrazioneCorrente(DataRow row)
+        {
+            AllocaRegistrazione(row);
+            Registrazione.CaricaRegistrazioneSoloDTG(row);
+            Registrazione.CalcolaImportoTotaleRegistrazione();
+        }
+
+        /// <summary>
+        /// Estimate, invoice list, on-site material and contractor claim books are excluded, as are
+        /// frozen items and entries without a register date.
+        /// </summary>
+        /// <returns></returns>
+        bool RegistrazioneAmmessa()
+        {
+            return Registrazione.PtrDatiGenRegistrazione.TipoLibro != DefinizioneTipoLibro.N_COMPUTO &&
+                Registrazione.PtrDatiGenRegistrazione.TipoLibro != DefinizioneTipoLibro.N_LISTAFATTURE &&
+                Registrazione.PtrDatiGenRegistrazione.TipoLibro != DefinizioneTipoLibro.N_MATERIALIPIEOPERA &&
+                Registrazione.PtrDatiGenRegistrazione.TipoLibro != DefinizioneTipoLibro.N_RISERVEIMPRESA &&
+                !Registrazione.PtrDatiGenRegistrazione.VoceCongelata &&
+                !string.IsNullOrEmpty(Registrazione.PtrDatiGenRegistrazione.DataRegistro.ToStringa);
+        }
+
+        /// <summary>
+        /// Provisional SALs are left out. For example, with 3 provisional SALs, SAL 2 is rejected
+        /// while SAL 0, 4 and 999 pass.
+        /// </summary>
+        /// <param name="numeroSalProvvisori"></param>
+        /// <returns></returns>
+        bool SalAmmesso(int numeroSalProvvisori)
+        {
+            return (Registrazione.PtrDatiGenRegistrazione.NumeroSal == 999) ||
+                (Registrazione.PtrDatiGenRegistrazione.NumeroSal == 0) ||
+                (Registrazione.PtrDatiGenRegistrazione.NumeroSal > numeroSalProvvisori);
+        }
+
+        /// <summary>
+        /// Finds the first row that the loop in Stampa will print and leaves it loaded in
+        /// Registrazione. Returns null when every row is excluded.
+        /// </summary>
+        /// <param name="numeroSal"></param>
+        /// <param name="numeroSalProvvisori"></param>
+        /// <returns></returns>
+        DataRow PrimaRigaStampabile(int numeroSal, int numeroSalProvvisori)
+        {
+            foreach (DataRow row in RecordsStampa.Rows)
+            {
+                CaricaRegistrazioneCorrente(row);
+                if ((Registrazione.PtrDatiGenRegistrazione.NumeroSal <= numeroSal) &&
+                    RegistrazioneAmmessa() && SalAmmesso(numeroSalProvvisori))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current entry belongs to another article than the last printed one. A new
+        /// partition heading blanks OldClasse, so the answer can change after StampaRipartizioniSom.
+        /// </summary>
+        /// <returns></returns>
+        bool ArticoloCambiato()
+        {
+            return (string.Compare(OldClasse, Registrazione.PtrDatiGenRegistrazione.ClasseLunga) != 0) ||
+                (OldSuddivisione1 != Registrazione.PtrDatiGenRegistrazione.Suddivisione1) ||
+                (OldSuddivisione2 != Registrazione.PtrDatiGenRegistrazione.Suddivisione2);
+        }
+
+        /// <summary>
+        /// True when a partition level in use has another code than the last printed one. It reads
+        /// the same columns as StampaRipartizioniSom, so breaks and headings always agree.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        bool RipartizioneCambiata(DataRow row)
+        {
+            return (LivelloInUso(1) &&
+                    string.Compare(row[nameof(DefinizioneCampiRegCal.Ripartizione1)].ToString(), oldRipa1) != 0) ||
+                (LivelloInUso(2) &&
+                    string.Compare(row[nameof(DefinizioneCampiRegCal.Ripartizione2)].ToString(), oldRipa2) != 0) ||
+                (LivelloInUso(3) &&
+                    string.Compare(row[nameof(DefinizioneCampiRegCal.Ripartizione3)].ToString(), oldRipa3) != 0);
+        }
+
+        // ------------------------------------------------------------------------
         // STAMPE
         // ------------------------------------------------------------------------
 
@@ -165,20 +269,19 @@
 
             PtrLavoro.PtrFileCreg.ElencoRegistrazioniDaStampareSOMRipartizioni(OpzioniStampa, RecordsStampa);
 
-            // With no matching entries nothing is printed and the caller gets false.
-            if (RecordsStampa.Rows.Count == 0)
+            // The first printable row is processed ahead of the loop to print its partition
+            // headings and seed the trackers. As a result the loop, when it reaches the same row
+            // again, sees no break and only prints its line. Excluded rows before it leave no
+            // heading behind.
+            DataRow primaRiga = PrimaRigaStampabile(numeroSal, numeroSalProvvisori);
+
+            // With no entries, or only excluded ones, nothing is printed and the caller gets false.
+            if (primaRiga == null)
             {
                 return false;
             }
 
-            // The first row is processed ahead of the loop to print its partition headings and
-            // seed the trackers. As a result the loop's first pass, which visits the same row
-            // again, sees no break and only prints its line.
-            AllocaRegistrazione(RecordsStampa.Rows[0]);
-            Registrazione.CaricaRegistrazioneSoloDTG(RecordsStampa.Rows[0]);
-            Registrazione.CalcolaImportoTotaleRegistrazione();
-
-            StampaRipartizioniSom(RecordsStampa.Rows[0]);
+            StampaRipartizioniSom(primaRiga);
 
             int tipoLibroOld = Registrazione.PtrDatiGenRegistrazione.TipoLibro;
             OldClasse = Registrazione.PtrDatiGenRegistrazione.ClasseLunga;
@@ -204,9 +307,7 @@
 
             foreach(DataRow row in RecordsStampa.Rows)
             {
-                AllocaRegistrazione(row);
-                Registrazione.CaricaRegistrazioneSoloDTG(row);
-                Registrazione.CalcolaImportoTotaleRegistrazione();
+                CaricaRegistrazioneCorrente(row);
 
                 // Only entries up to the requested SAL are considered.
                 if(Registrazione.PtrDatiGenRegistrazione.NumeroSal <= numeroSal)
@@ -222,48 +323,31 @@
                         Registrazione.PtrDatiGenRegistrazione.QuantitaCalcolata *= 100;
                     }
 
-                    // Estimate, invoice list, on-site material and contractor claim books are
-                    // excluded, as are frozen items and entries without a register date.
-                    if ((Registrazione.PtrDatiGenRegistrazione.TipoLibro != DefinizioneTipoLibro.N_COMPUTO &&
-                        Registrazione.PtrDatiGenRegistrazione.TipoLibro != DefinizioneTipoLibro.N_LISTAFATTURE &&
-                        Registrazione.PtrDatiGenRegistrazione.TipoLibro != DefinizioneTipoLibro.N_MATERIALIPIEOPERA &&
-                        Registrazione.PtrDatiGenRegistrazione.TipoLibro != DefinizioneTipoLibro.N_RISERVEIMPRESA)
-                        && !Registrazione.PtrDatiGenRegistrazione.VoceCongelata &&
-                        !string.IsNullOrEmpty(Registrazione.PtrDatiGenRegistrazione.DataRegistro.ToStringa))
+                    // These two tests must stay the same as in PrimaRigaStampabile, otherwise the
+                    // trackers would be seeded from a row that is never printed.
+                    if (RegistrazioneAmmessa())
                     {
-                        // For example, with 3 provisional SALs and numeroSal 5, SAL 2 is skipped
-                        // while SAL 0 and 4 pass. SAL 999 reaches this test only if numeroSal is
-                        // at least 999.
-                        if ((Registrazione.PtrDatiGenRegistrazione.NumeroSal == 999) || (Registrazione.PtrDatiGenRegistrazione.NumeroSal == 0) || (Registrazione.PtrDatiGenRegistrazione.NumeroSal > numeroSalProvvisori))
+                        // SAL 999 reaches this test only if numeroSal is at least 999.
+                        if (SalAmmesso(numeroSalProvvisori))
                         {
-                            // Any change of book type, article, SAL or partition closes the
-                            // previous group with its SAL total. This must run before
+                            // Any change of book type, article, SAL or partition in use closes
+                            // the previous group with its SAL total. This must run before
                             // StampaRipartizioniSom below, since it compares against partition
                             // codes that call has not yet updated.
                             if ((tipoLibroOld != Registrazione.PtrDatiGenRegistrazione.TipoLibro) ||
-                                (string.Compare(OldClasse, Registrazione.PtrDatiGenRegistrazione.ClasseLunga) != 0) ||
-                                (OldSuddivisione1 != Registrazione.PtrDatiGenRegistrazione.Suddivisione1) ||
-                                (OldSuddivisione2 != Registrazione.PtrDatiGenRegistrazione.Suddivisione2) ||
+                                ArticoloCambiato() ||
                                 (numeroSalOld != Registrazione.PtrDatiGenRegistrazione.NumeroSal) ||
-                                (string.Compare(oldRipa1, Registrazione.PtrDatiGenRegistrazione.CodiceRipartizione1) != 0) ||
-                                (string.Compare(oldRipa2, Registrazione.PtrDatiGenRegistrazione.CodiceRipartizione2) != 0)||
-                                (string.Compare(oldRipa3, Registrazione.PtrDatiGenRegistrazione.CodiceRipartizione3) != 0))
+                                RipartizioneCambiata(row))
                             {
                                 StampaTotaleSal(numeroSalOld);
                                 FlagStampa = false;
                             }
 
-                            // Because && binds tighter than ||, the line fires either when the
-                            // article changed while the previous SAL differs from the requested
-                            // one outside labour mode, or on any partition change regardless of
-                            // the other tests.
-                            if (((string.Compare(OldClasse, Registrazione.PtrDatiGenRegistrazione.ClasseLunga) != 0) ||
-                                (OldSuddivisione1 != Registrazione.PtrDatiGenRegistrazione.Suddivisione1) ||
-                                (OldSuddivisione2 != Registrazione.PtrDatiGenRegistrazione.Suddivisione2)) &&
-                                ((numeroSalOld != numeroSal) && (!FlagManoOpera)) ||
-                                (string.Compare(oldRipa1, Registrazione.PtrDatiGenRegistrazione.CodiceRipartizione1) != 0) ||
-                                (string.Compare(oldRipa2, Registrazione.PtrDatiGenRegistrazione.CodiceRipartizione2) != 0) ||
-                                (string.Compare(oldRipa3, Registrazione.PtrDatiGenRegistrazione.CodiceRipartizione3) != 0))
+                            // The line fires either when the article changed while the previous
+                            // SAL differs from the requested one outside labour mode, or on any
+                            // change of a partition in use regardless of the other tests.
+                            if ((ArticoloCambiato() && (numeroSalOld != numeroSal) && (!FlagManoOpera)) ||
+                                RipartizioneCambiata(row))
                             {
                                 StampaNessunaVoceInSal(numeroSal);
                                 FlagStampa = true;
@@ -310,9 +394,7 @@
 
                             // -------------------
 
-                            if ((string.Compare(OldClasse, Registrazione.PtrDatiGenRegistrazione.ClasseLunga) != 0) ||
-                               (OldSuddivisione1 != Registrazione.PtrDatiGenRegistrazione.Suddivisione1) ||
-                               (OldSuddivisione2 != Registrazione.PtrDatiGenRegistrazione.Suddivisione2))
+                            if (ArticoloCambiato())
                             {
                                 FlagStampa = true;
                                 FlagUnitaMisura = true;
@@ -329,9 +411,7 @@
                             // 3 of one article give 5, and a third entry of another article sets
                             // it to its own value.
                             if ((tipoLibroOld == Registrazione.PtrDatiGenRegistrazione.TipoLibro)
-                              && (string.Compare(OldClasse, Registrazione.PtrDatiGenRegistrazione.ClasseLunga) == 0)
-                              && (OldSuddivisione1 == Registrazione.PtrDatiGenRegistrazione.Suddivisione1)
-                              && (OldSuddivisione2 == Registrazione.PtrDatiGenRegistrazione.Suddivisione2))
+                              && !ArticoloCambiato())
                             {
                                 QtaTotaleSal += Registrazione.PtrDatiGenRegistrazione.QuantitaCalcolata;
                             }
